ThetaStar changes a node's costs while that node is still queued in the open heap, and only afterwards takes it out. The heap is ordered by those costs, so it can be inconsistent at the moment of removal, which may misplace or lose other queued nodes and produce a longer path or none. A queued node's costs should stay fixed for as long as it is in the heap. The start node should also enter the queue with an estimate for the current target, not one left from an earlier search. Which routes count as cheaper must not change.

UpdateVertex handles a cheaper route in two branches, one going through s.parent and one through s. Both do the same work in the same order: write the new g, write the new parent, then ask the open heap whether it holds the neighbour and, if so, call RemoveAt with its HeapIndex. After that they write h and add the neighbour back. The costs live on the node itself, so the first assignment already alters the key of something that may still be queued.

That order is the fault. A binary heap only works while every entry ranks no better than the one above it, and its removal code is entitled to assume so. Here g has just dropped, because the branch only runs when the new cost is below neighbour.g. The entry therefore sits too deep for its new value exactly when RemoveAt starts to work on the structure.

Take a neighbour queued with g 50 and h 20, so an f of 70 if f is the usual sum, sitting under an entry with f 60. Now s has g 20 and the step to the neighbour costs 10. The present lines set g to 30, which makes f 50, and then call RemoveAt while a 50 hangs below a 60. With the new order RemoveAt runs while the neighbour still reads 70 below 60, which is a valid heap. Only then do the costs become 30 and 20, and the node goes back in with 50. The final numbers on the node are identical; what differs is the state the heap is in during removal.

How much damage this does depends on how RemoveAt is written, which still has to be checked. A common form moves the last entry into the gap and then sifts it up or down. If the neighbour is itself the last entry, that form sifts the neighbour, and with the lowered cost it can climb past its parent and push that parent into the slot that has just been dropped. In the example the entry with f 60 would vanish from the queue. If it was the only way to the target, the search would come back empty. An implementation that never compares the outgoing entry would get away with it, but this class should not rely on that.

I could simply move the RemoveAt line to the top of each branch. That would fix the order, but it leaves two copies of a sequence whose order matters, and that is how both came to have the same mistake. I prefer one private helper, Reparent, that takes the node out, writes g, parent and h, and adds it back. Each branch then only decides which parent to pass. The helper works out the cost from the parent it is given, with the same Distance call the branches use now, so no cost has to travel as an argument.

The comparisons in both branches stay as they are, so the same routes are accepted and an equal cost still does not replace an existing parent. LineOfSight returns false for every pair at the moment, so only the second branch ever takes effect. I still want the first one corrected along with it, because it would show the same fault as soon as LineOfSight starts to answer true. Making it do so is a separate piece of work.

The start node has a smaller version of the same problem. It gets g 0 and is added to a fresh heap, but nothing near there sets its h, so it carries whatever the node last held. If an earlier search left 40 and the distance to the current target is 90, it is queued with 40 today and with 90 afterwards. Since it is alone in the heap when added, this should not alter the order of removal. It does mean that every queued node ranks by costs from this search, and that start.h holds a meaningful value afterwards.

A neighbour that is not queued yet follows the same path through the helper: Contains is false, nothing is removed, the three fields are written and the node is added once. No node is added before its h is known, which was already the case for neighbours and should remain so.

A test should build a small graph in which a queued node gets a cheaper route while it is the last entry in the heap, and check that the returned path is the cheapest one and that the other queued nodes are still reached. A second test should search twice over the same nodes with different targets and check that start.h matches the distance to the second target.

@@ -4,6 +4,8 @@
         LandMovementSystemNode start, LandMovementSystemNode end)
     {
         start.g = 0;
+        // Set the h cost before the start is queued, otherwise it keeps the value of an earlier search
+        start.h = LandMovementSystemNode.Distance(start, end);
         start.parent = start; // Set the parent of the start to itself
         var open = new Heap<LandMovementSystemNode>(nodes.Length + 1);
         open.Add(start); // Add the start node to the list to be checked
@@ -40,7 +42,8 @@
 
     }
 
-    // Updates the vertex of the neighbour
+    // Updates the vertex of the neighbour if there is a cheaper way to reach it
+    // The neighbour may already be in the open heap, so its costs are only changed through Reparent
     private static void UpdateVertex(LandMovementSystemNode[] nodes, LandMovementSystemNode s, LandMovementSystemNode neighbour,
         LandMovementSystemNode end, Heap<LandMovementSystemNode> open) {
 
@@ -48,25 +51,32 @@
         if (LineOfSight(nodes, s.parent, neighbour)) {
             // If the new parent would lead to a shorter path
             if (s.parent.g + LandMovementSystemNode.Distance(s.parent, neighbour) < neighbour.g) {
-                // Update the g cost, parent and f cost of the neighbour
-                neighbour.g = s.parent.g + LandMovementSystemNode.Distance(s.parent, neighbour);
-                neighbour.parent = s.parent;
-
-                if (open.Contains(neighbour)) open.RemoveAt(neighbour.HeapIndex);
-
-                neighbour.h = LandMovementSystemNode.Distance(neighbour, end);
-                open.Add(neighbour);
+                // Skip s and connect the neighbour to s's parent
+                Reparent(neighbour, s.parent, end, open);
             }
         } else if (s.g + LandMovementSystemNode.Distance(s, neighbour) < neighbour.g) {
-            // Update the g cost, parent and f cost of the neighbour
-            neighbour.g = s.g + LandMovementSystemNode.Distance(s, neighbour);
-            neighbour.parent = s;
-            if (open.Contains(neighbour)) open.RemoveAt(neighbour.HeapIndex);
-
-            neighbour.h = LandMovementSystemNode.Distance(neighbour, end);
-            open.Add(neighbour);
+            // Connect the neighbour to s
+            Reparent(neighbour, s, end, open);
         }
 
+    }
+
+    // Gives the node a new parent and queues it in the open heap with the costs that follow from it
+    // The heap is ordered by the costs stored on the nodes, so a queued node has to leave the heap
+    // while its old costs still stand and may only come back once the new ones are complete
+    private static void Reparent(LandMovementSystemNode node, LandMovementSystemNode parent,
+        LandMovementSystemNode end, Heap<LandMovementSystemNode> open) {
+
+        // Take the node out before touching any of its costs
+        if (open.Contains(node)) open.RemoveAt(node.HeapIndex);
+
+        // Update the g cost, parent and f cost while the node is outside the heap
+        node.g = parent.g + LandMovementSystemNode.Distance(parent, node);
+        node.parent = parent;
+        node.h = LandMovementSystemNode.Distance(node, end);
+
+        // Queue the node with its final costs
+        open.Add(node);
     }
 
     // Checks if there is a line of sight between node A and B
